The Tekla point parameter lets a user pick either one point or a whole polygon, and every pick replaces whatever the parameter already holds. Someone who has picked a long run of points and then needs one more has to pick all of them again. Please let users extend the points already stored in the parameter, by a single pick or by a multi-point pick, from its right-click menu. Cancelling must leave the stored points alone, an addition should be undoable, and it should not be offered as usable while the parameter is wired. The existing picks must behave as they do today.

The parameter has two ways to get points from Tekla. Prompt_Singular asks for PICK_ONE_POINT, keeps the first result and hands it back through its ref value. Prompt_Plural asks for PICK_POLYGON and hands back the whole picked list through its ref values. Both report a null or empty pick as a cancel. Neither one looks at the points the parameter already holds, so neither can produce a longer list from an existing one.

What happens after a successful prompt is Grasshopper's business: the base class takes the returned value or list and makes it the new persistent data. That is right for a "set" command, but it means the only operation on offer is replacement. For points that a person clicks by hand in a model, replacement is expensive, because each extra point costs the entire earlier sequence of clicks, and each repeated click is a chance to snap to the wrong place.

Take a parameter that holds (0, 0, 0) and (6000, 0, 0), where the user wants (6000, 3000, 0) as a third point. Under the present code, a single pick of the new point makes Prompt_Singular return just that one goo, and the parameter ends up with one point. A polygon pick only gives three points if all three are clicked again. With the addition in place, one click appends (6000, 3000, 0) and the parameter holds three points in the order 0, 6000, then the new corner.

The tempting shortcut is to make Prompt_Plural return the held points followed by the picked ones. I reject it, because that prompt serves the existing set command, and users who pick a fresh polygon today expect the old one to go away. It would also leave no direct way to start over. Adding has to be a separate command beside the existing ones, so I put it in the context menu through AppendAdditionalMenuItems, after calling the base method so that the standard entries remain.

I want two entries, one for a single point and one for a multi-point pick, because they mirror the two prompts the parameter already has. A polygon pick is clumsy when only one point is missing, and repeated single picks are clumsy when ten are. Their texts say "Add" so that they read differently from the standard set commands, and a tooltip on each says that the points already held are kept.

Both the prompts and the new commands need the same steps: call PickerHelper.GetPointsFromTekla, deal with a null result, and wrap each point in TeklaPointGooOLD. I move those steps into one private method, PickPoints, that takes the pick mode and returns an empty list for a cancelled pick. It also applies the rule that a single pick keeps only the first point. If that rule lived only in Prompt_Singular, the single add command could behave differently from the single set command whenever the helper returns more than one point.

The prompts keep their observable results. If the helper returns null, Prompt_Singular returns GH_GetterResult.cancel today; afterwards PickPoints gives an empty list, the count is zero, and the answer is still cancel. The ref arguments are assigned only on success, as they are now. A picked list of four points still yields four wrapped points in the same order from Prompt_Plural, and one wrapped first point from Prompt_Singular.

For the storing step I append to PersistentData directly rather than collecting everything and calling SetPersistentData with a new flat list. GH_Structure's Append puts an item on the last path and creates a first path when the structure is empty. That covers both cases I care about: an empty parameter simply receives the new points, and a parameter whose local data has several branches keeps them, with new points going to the end of the last one. Rebuilding a flat list would destroy that grouping as a side effect of adding one point.

The order of operations matters. The pick comes first, then the empty check, then RecordUndoEvent, and only after that the append. If the undo event came before the pick, a cancelled pick would leave an undo step that does nothing. If it came after the append, undo would restore the already extended state. Once the points are in, OnObjectChanged announces the persistent data change and ExpireSolution(true) recomputes, so downstream components see the longer list at once.

Grasshopper gets its own window out of the way before a prompt and brings it back afterwards, through PrepareForPrompt and RecoverFromPrompt. My commands do not go through the base class's prompt handling, so they have to make those two calls themselves. I put the recovery in a finally block: if the picker throws for some reason, the user should not be left with a hidden editor. I do not catch the exception, since I have no better answer to it at this point than whatever handles it above.

Wires need care. A parameter with sources takes its data from upstream, so locally stored points have no effect, and adding to them would look like a command that does nothing. I therefore disable both entries when SourceCount is above zero, instead of hiding them, so the user can still see that the feature exists. An output parameter is different: its data is computed and it can never use local points, so there I return before adding any entry, not even the separator.

A component registers this parameter with GH_ParamAccess.item through the two-argument constructor. Both constructors stay as they are, so that registration compiles and behaves as before. Item access does not conflict with holding several points either, because Grasshopper then runs the component once per point, which is already the outcome of a polygon pick on such an input. So I do not tie the multi-point entry to the access setting.

The stored form needs no new field, because the added points are ordinary TeklaPointGooOLD values in the same persistent data that a set command fills. Saving and loading should therefore treat them like any other point, though it is worth checking once by saving a definition after an addition. The description at the top of the file mentions only picks that supply values, so I extend it with a sentence on adding. The menu types come from System.Windows.Forms, which needs a using line.

A test with a stand-in for the Tekla pick should pin down a few things. Adding one point to two held points gives three, with the first two unchanged and in order; adding to an empty parameter gives exactly the picked points. A null and an empty pick both leave the data untouched and record no undo step. One undo after a multi-point addition should bring back the earlier list in a single step. The two set commands should still replace, and the entries should be disabled with a source attached and absent on an output.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper wrapper and persistent parameter for Tekla points. Values are picked in Tekla: one
- * point for a single item, a polygon for a list. The parameter saves its points as
+ * point for a single item, a polygon for a list. Those picks replace the held points, while the
+ * "Add" menu items append further picks to them. The parameter saves its points as
  * invariant-culture "X;Y;Z" strings under indexed "TeklaPoints" keys and rebuilds them on load.
  * Nothing extra is saved when the parameter has sources, so only locally held points are stored.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using System.Collections;
@@ -75,6 +77,11 @@
 
     public class TeklaPointParamOLD : GH_PersistentParam<GH_Goo<Tekla.Structures.Geometry3d.Point>>
     {
+        private const string AddOneText = "Add one Tekla point";
+        private const string AddMultipleText = "Add multiple Tekla points";
+        private const string AddOneToolTip = "Pick one point in Tekla and add it after the points already held";
+        private const string AddMultipleToolTip = "Pick several points in Tekla and add them after the points already held";
+
         public TeklaPointParamOLD(GH_InstanceDescription tag) : base(tag)
         { }
 
@@ -123,23 +130,35 @@
             return write;
         }
 
+        private List<GH_Goo<Tekla.Structures.Geometry3d.Point>> PickPoints(Picker.PickPointEnum mode)
+        {
+            IList<Tekla.Structures.Geometry3d.Point> points = PickerHelper.GetPointsFromTekla(this, mode);
+            // A cancelled pick gives an empty list, never null.
+            if (points == null)
+                return new List<GH_Goo<Tekla.Structures.Geometry3d.Point>>();
+            // Only the first picked point is kept when a single point is asked for.
+            IEnumerable<Tekla.Structures.Geometry3d.Point> kept = points;
+            if (mode == Picker.PickPointEnum.PICK_ONE_POINT)
+                kept = points.Take(1);
+            return kept.Select(p => new TeklaPointGooOLD(p)).Cast<GH_Goo<Tekla.Structures.Geometry3d.Point>>().ToList();
+        }
+
         protected override GH_GetterResult Prompt_Singular(ref GH_Goo<Tekla.Structures.Geometry3d.Point> value)
         {
-            IList<Tekla.Structures.Geometry3d.Point> points = PickerHelper.GetPointsFromTekla(this, Picker.PickPointEnum.PICK_ONE_POINT);
-            // A null or empty pick result is reported to Grasshopper as a cancel.
-            if (points == null || !points.Any())
+            List<GH_Goo<Tekla.Structures.Geometry3d.Point>> picked = PickPoints(Picker.PickPointEnum.PICK_ONE_POINT);
+            // An empty pick result is reported to Grasshopper as a cancel.
+            if (picked.Count == 0)
                 return GH_GetterResult.cancel;
-            // Only the first picked point is kept.
-            value = new TeklaPointGooOLD(points.FirstOrDefault());
+            value = picked[0];
             return GH_GetterResult.success;
         }
 
         protected override GH_GetterResult Prompt_Plural(ref List<GH_Goo<Tekla.Structures.Geometry3d.Point>> values)
         {
-            IList<Tekla.Structures.Geometry3d.Point> points = PickerHelper.GetPointsFromTekla(this, Picker.PickPointEnum.PICK_POLYGON);
-            if (points == null || !points.Any())
+            List<GH_Goo<Tekla.Structures.Geometry3d.Point>> picked = PickPoints(Picker.PickPointEnum.PICK_POLYGON);
+            if (picked.Count == 0)
                 return GH_GetterResult.cancel;
-            values = points.Select(p => new TeklaPointGooOLD(p)).Cast<GH_Goo<Tekla.Structures.Geometry3d.Point>>().ToList();
+            values = picked;
             return GH_GetterResult.success;
         }
 
@@ -160,6 +179,55 @@
             return new Tekla.Structures.Geometry3d.Point(double.Parse(tokens[0], CultureInfo.InvariantCulture), double.Parse(tokens[1], CultureInfo.InvariantCulture), double.Parse(tokens[2], CultureInfo.InvariantCulture));
         }
 
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            // An output only carries computed data, so it has no local points to add to.
+            if (this.Kind == GH_ParamKind.output)
+                return;
+            // With incoming wires the local points are not used, so the items are greyed out.
+            bool enabled = this.SourceCount == 0;
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem addOne = Menu_AppendItem(menu, AddOneText, AddOneClicked, enabled);
+            addOne.ToolTipText = AddOneToolTip;
+            ToolStripMenuItem addMultiple = Menu_AppendItem(menu, AddMultipleText, AddMultipleClicked, enabled);
+            addMultiple.ToolTipText = AddMultipleToolTip;
+        }
+
+        private void AddOneClicked(object sender, EventArgs e)
+        {
+            AddPickedPoints(Picker.PickPointEnum.PICK_ONE_POINT, AddOneText);
+        }
+
+        private void AddMultipleClicked(object sender, EventArgs e)
+        {
+            AddPickedPoints(Picker.PickPointEnum.PICK_POLYGON, AddMultipleText);
+        }
+
+        private void AddPickedPoints(Picker.PickPointEnum mode, string undoName)
+        {
+            List<GH_Goo<Tekla.Structures.Geometry3d.Point>> picked;
+            PrepareForPrompt();
+            try
+            {
+                picked = PickPoints(mode);
+            }
+            finally
+            {
+                // Brings the Grasshopper window back even when the pick fails.
+                RecoverFromPrompt();
+            }
+            // A cancelled pick leaves the held points and the undo history alone.
+            if (picked.Count == 0)
+                return;
+            RecordUndoEvent(undoName);
+            // Append adds to the last branch, so existing branches are kept.
+            foreach (GH_Goo<Tekla.Structures.Geometry3d.Point> goo in picked)
+                this.PersistentData.Append(goo);
+            OnObjectChanged(GH_ObjectEventType.PersistentData);
+            ExpireSolution(true);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
